The database view settings container can only look entries up by DBC name, and it can only be emptied as a whole. One DBC file is often used on several controllers, and each controller gets its own entry with its own open views. Looking one up by name returns whichever entry came first. Dropping the views of just one controller means rebuilding the whole list.

Callers should be able to fetch the settings for a given DBC and controller pair, and to remove that pair's settings. Everything else should stay as it is today.

DSViewSettingsDBContainer keeps its entries in m_DBList, and the comment on that list says duplicate names are allowed. AddDatabase appends without any check. The string indexer walks the list and returns the first entry whose m_sDBCName matches the argument, comparing both through ToUpper. It never looks at m_sController. The only removal is RemoveAll, which clears the list but keeps the same instance.

Each DSViewsDBSettings carries a controller attribute beside the DBC name. The document manager fills in both m_sController and m_sDBCName when it builds an entry. So a session can hold two entries for the same DBC that differ only in the controller, and the container gives no way to reach the second one except by scanning the DatabaseList copy. For the same reason, the settings of a single controller cannot be dropped.

What I want is a lookup keyed on both values plus a matching removal. For the lookup, the most natural fit is a second indexer taking the DBC name and the controller. C# allows indexers that differ only in their parameters. The existing single-argument indexer keeps its exact behaviour, so anything that uses it today still gets the first name match. The new indexer also gets [XmlIgnore], like the old one. XmlSerializer skips indexers anyway, and the stored format goes only through DatabaseList, so nothing about saved sessions changes.

For removal I add RemoveDatabase(a_sDBCName, a_sController), returning a bool. DSOpenViewsContainer.RemoveOpenViewSetting already reports success this way, so the return type follows that precedent. Because AddDatabase allows duplicates, two entries may have the same name and controller. The removal should drop all of them, which is also what RemoveOpenViewSetting does for views. I walk the list backwards from Count - 1 down to 0. That way RemoveAt never shifts an entry that is still to be checked, and I do not need the "n = -1, start again" trick used in the view container.

Both the indexer and the removal need the same test, so it goes in one private static helper, IsMatch, in its own small region. The name comparison copies the existing indexer exactly: ToUpper on both sides. That keeps "abc" and "ABC" the same database, and it keeps the same requirement that stored names and the argument are non-null.

The controller is the new edge case. It comes from an XML attribute, so an older session without attControllerID deserialises with m_sController left null. I do not want that to throw. I also do not want a null argument to act as a wildcard, because that would quietly turn the new lookup back into the name-only one. So if either side is null, the helper returns whether both are null. Otherwise the controllers are compared ignoring case through ToUpper, the same as the name.

Take a list holding ("CAN1.dbc", "Ctrl1") followed by ("can1.dbc", "Ctrl2"). Today this["CAN1.DBC"] returns the first entry, and there is no member that yields the second. With the new code, this["CAN1.dbc", "ctrl2"] returns the second entry, while this["CAN1.DBC"] still returns the first. Calling RemoveDatabase("can1.DBC", "CTRL1") removes the first entry and returns true, leaving only the Ctrl2 entry. A repeat call returns false and changes nothing. A lookup with controller null on this list returns null, because both stored controllers are set.

Several comments also need adjusting so they stay true. The comment on m_DBList should say that same-name entries can be told apart by controller. AddDatabase's comment currently says "the indexer returns the first one". With two indexers that is ambiguous, so it should name the name-only indexer and point to the new one. The comment inside the old indexer should state plainly that the controller is not compared.

Tests should pin down a few things. The two-argument lookup should pick the right entry among several controllers on one DBC, ignoring case on both values. A null controller should match only an entry whose controller is null. RemoveDatabase should remove every duplicate of a pair, leave other controllers alone, and return false on an empty container or when nothing matches. The name-only indexer should still return the first entry. A round-trip through XmlSerializer should produce the same Database elements as before.

@@ -37,7 +37,8 @@
         #region Member Variable
         /// <summary>
         /// Order of the list is the order of the Database elements written and read, and duplicate
-        /// names are allowed.
+        /// names are allowed. Entries that share a DBC name can be told apart by their controller
+        /// through the indexer that takes both values.
         /// </summary>
         private List<DSViewsDBSettings> m_DBList = null; 
         #endregion
@@ -61,7 +62,8 @@
         public void AddDatabase(DSViewsDBSettings a_databaseSetting)
         {
             // No duplicate check: adding the same DBC name twice keeps both entries, and the
-            // indexer returns the first one.
+            // name-only indexer returns the first one. Use the name and controller indexer to
+            // pick the entry of a particular controller.
             m_DBList.Add(a_databaseSetting);
         }
 
@@ -74,6 +76,49 @@
             // usable.
             m_DBList.Clear();
         }
+
+        /// <summary>
+        /// removes the settings of one database for one controller
+        /// </summary>
+        /// <param name="a_sDBCName">DBC name, compared ignoring case</param>
+        /// <param name="a_sController">controller, compared ignoring case; null matches only
+        /// entries without a controller</param>
+        /// <returns>True if at least one entry was removed</returns>
+        public bool RemoveDatabase(string a_sDBCName, string a_sController)
+        {
+            bool bisSuccess = false;
+            // Walks backwards so removing an entry does not shift the ones still to be checked.
+            // Every matching entry is removed, as duplicates may have been added.
+            for (int n = m_DBList.Count - 1; n >= 0; n--)
+            {
+                if (IsMatch(m_DBList[n], a_sDBCName, a_sController))
+                {
+                    m_DBList.RemoveAt(n);
+                    bisSuccess = true;
+                }
+            }
+            return bisSuccess;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// checks whether a database setting has the given DBC name and controller
+        /// </summary>
+        private static bool IsMatch(DSViewsDBSettings a_dbSetting, string a_sDBCName, string a_sController)
+        {
+            // Same name rule as the name-only indexer: ignoring case, non-null values expected.
+            if (a_dbSetting.m_sDBCName.ToUpper() != a_sDBCName.ToUpper())
+            {
+                return false;
+            }
+            // A missing controller attribute leaves m_sController null; null matches only null.
+            if (a_dbSetting.m_sController == null || a_sController == null)
+            {
+                return a_dbSetting.m_sController == a_sController;
+            }
+            return a_dbSetting.m_sController.ToUpper() == a_sController.ToUpper();
+        }
         #endregion
 
         #region Properties
@@ -89,7 +134,8 @@
                 {
                     // The match ignores case through ToUpper, so "abc" and "ABC" are the same
                     // database. Every stored m_sDBCName and the argument must be non-null, or
-                    // ToUpper throws.
+                    // ToUpper throws. The controller is not compared, so with several controllers
+                    // on one DBC the first entry wins.
                     if (dbSetting.m_sDBCName.ToUpper() == a_varName.ToUpper())
                     {
                         return dbSetting;
@@ -99,6 +145,26 @@
                 return null;
             }
  
+        }
+
+        /// <summary>
+        /// Indexer to get database setting based on DBC name and controller
+        /// </summary>
+        [XmlIgnore]
+        public DSViewsDBSettings this[string a_sDBCName, string a_sController]
+        {
+            get
+            {
+                foreach (DSViewsDBSettings dbSetting in m_DBList)
+                {
+                    if (IsMatch(dbSetting, a_sDBCName, a_sController))
+                    {
+                        return dbSetting;
+                    }
+                }
+                // Returns null when no entry has both the name and the controller.
+                return null;
+            }
         }
 
         /// <summary>
